Once someone has changed options in the automatic scan dialog, there is no way back to the state it started with. They must remember the host's default folder, find it again and undo each choice by hand.

Please offer a reset that restores the starting choices: add rather than skip, one folder rather than everywhere, additional contents on, and the folder the dialog began with. The view will bind a button to `ResetCommand` and its enabled state to `IsResetButtonEnabled`, which should be true only while something differs from those starting choices. Existing options must keep behaving as they do.

The starting state of this view model exists only for a moment. The field initialisers check Add and leave Skip and All unchecked, and the comment above them records the rest: the folder scope is checked, the dependent controls are enabled and the additional-contents option is on. The constructor then copies the host's `DefaultFolder` straight into `FolderPath`. From there on every setter overwrites its own field, so nothing remembers where the dialog began.

The folder is the part that hurts most. A radio button can be clicked back, but the default folder comes from `plugin.PluginHost.EnvironVar.DefaultFolder`, and its value lives in `_FolderPath` alone. When the host supplies `C:\Music` and the user picks `D:\Songs`, `_FolderPath` becomes `D:\Songs` and the view model has no trace of `C:\Music`. The user has to know the old path and browse to it again.

So I need to keep the starting folder in a field of its own. `_InitialFolderPath` starts as an empty string, the same as `_FolderPath`, and the constructor fills it from the host before assigning `FolderPath` from it. The order matters a little: the `FolderPath` setter is going to announce the reset state, and that state compares against `_InitialFolderPath`, so the reference value should be in place first. It also means the host property is read once, as now.

With a null plugin the constructor skips that block, so both strings stay empty and compare equal. If the host ever returns null for its default folder, both become null and still compare equal. In either case a fresh view model reports nothing to reset, and I need no special branch for it.

For the reset itself I go through the public setters and not the backing fields. Writing fields directly would be shorter, but I would then have to raise every notification by hand and repeat the rules that link the radios. Setting `IsCheckedRadioAddItem` to true already clears Skip and re-enables both scope radios, and setting `IsCheckedRadioAddItemFolder` to true already clears All and re-enables the folder button. Two assignments therefore cover both radio pairs and the controls that hang off them.

It is important that I set the positive side of each pair. In the Add setter the follow-up work sits inside `if (_IsCheckedRadioAddItem)`, so only checking starts it. Setting Skip to false and hoping Add comes back would probably leave both unchecked, because unchecking starts nothing in the Add setter and I expect its partner to mirror that. Checking Add and Folder avoids the question.

The folder goes last. The comment in the `FolderPath` setter says the visibility change is raised on every assignment, even an unchanged one, and that reading it touches the disk. Assigning the folder first would save a read in some cases, but the visibility could then be evaluated before the Folder radio is checked again. With the folder last, the final evaluation always sees the restored scope and the restored path together. A reset is a deliberate click, so one more read is a fair price.

Next is the button state. I could put the condition into the command's can-execute delegate, but whether a bound button notices a change there depends on how `RelayCommand` raises its requery, which I would have to check. This class already drives buttons with plain booleans such as `IsFolderOpenButtonEnabled`, so I follow that pattern: `ResetCommand` can always execute, and `IsResetButtonEnabled` is what the view binds. Running the command when nothing has changed is harmless, since it only assigns values already in place.

`IsResetButtonEnabled` is computed on read, not stored. It is true when Add is unchecked, when Folder is unchecked, when the additional-contents option is off, or when `FolderPath` differs from `_InitialFolderPath`. Skip and All need no test of their own, because checking either one clears its partner. That leaves four values to watch, and only their setters have to announce the property. In the two radio setters I raise it after the block that updates the partner and the dependent controls, so a binding reads it once those are settled, and outside the block so that unchecking announces it too.

Take the `C:\Music` example with the user choosing `D:\Songs`, checking Skip and switching additional contents off. Today the state is Add false, contents false, path `D:\Songs`, and the class offers nothing that undoes it. With the new members `IsResetButtonEnabled` is true at that point. Running `ResetCommand` gives Add true, Skip false, contents true and path `C:\Music`, and the property reads false. While the reset runs, the announcement from the Add setter still reads true because the path differs; the one from the `FolderPath` setter comes last and reads false.

A second case is only the scope changed: All checked, path still `C:\Music`. The property is true because Folder is unchecked. The reset checks Folder, which clears All and enables the folder button, and the property is announced after that and reads false. The path assignment at the end changes nothing, so it raises no `FolderPath` change and only refreshes the visibility. No announcement is missing, since whichever setter makes the last real change also announces the property.

The path comparison is the same exact inequality the `FolderPath` setter uses. `c:\music` therefore counts as different from `C:\Music` and the button is enabled. I could compare without case, but the setter would still treat the two as different strings and the button would disagree with it. An extra enabled button costs nothing. The additional-contents control may also be hidden at times; if it was switched off before being hidden, the button stays enabled although nothing visible differs. That is right, because the stored option really is changed.

The starting values are now written twice, in the initialisers and in the reset. I considered constants, but three literal `true` values read more clearly than named ones, and Add and Folder being checked is a matter of which side is chosen more than a number to tune. A sentence in the comment above the initialisers says the two have to stay in step.

Tests should pin a fresh instance reading false, with a plugin and with null; each of the four values turning the property true by itself, with a change notification; and a reset from Skip plus All plus another folder restoring every value and both enabled scope radios. One more should check that putting a value back by hand turns the property false without the command. The view still needs its button bound before users see any of this.

@@ -39,8 +39,14 @@
         /// </summary>
         private string _FolderPath = "";
         /// <summary>
+        /// The folder the dialog starts with, kept so that ResetCommand_Execute can bring it back.
+        /// Only the constructor assigns it; with a null plugin it stays empty, like _FolderPath.
+        /// </summary>
+        private string _InitialFolderPath = "";
+        /// <summary>
         /// Defaults: add (not skip) and folder (not all) are checked, every dependent control
-        /// starts enabled, and the additional-contents option is on.
+        /// starts enabled, and the additional-contents option is on. ResetCommand_Execute restores
+        /// these values and IsResetButtonEnabled compares against them, so keep all three in step.
         /// </summary>
         private bool _IsCheckedRadioAddItem = true;
         private bool _IsCheckedRadioSkipItem = false;
@@ -66,6 +72,7 @@
                 {
                     _FolderPath = value;
                     OnPropertyChanged("FolderPath");
+                    OnPropertyChanged("IsResetButtonEnabled");
                 }
                 // Raised on every assignment, even an unchanged one, so each set makes bindings
                 // re-evaluate the visibility, which reads the disk.
@@ -96,6 +103,9 @@
                         IsAddItemFolderRadioButtonEnabled = true;
                         IsAddItemAllRadioButtonEnabled = true;
                     }
+
+                    // Raised for checking and unchecking alike, after the partner is settled.
+                    OnPropertyChanged("IsResetButtonEnabled");
 
                 }
 
@@ -175,6 +185,9 @@
                         IsCheckedRadioAddItemAll = false;
                         IsFolderOpenButtonEnabled = true;
                     }
+
+                    // Raised for checking and unchecking alike, after the partner is settled.
+                    OnPropertyChanged("IsResetButtonEnabled");
                 }
             }
         }
@@ -276,7 +289,24 @@
                 {
                     _IsAddItemiTunesContents = value;
                     OnPropertyChanged("IsAddItemiTunesContents");
-                }
+                    OnPropertyChanged("IsResetButtonEnabled");
+                }
+            }
+        }
+        /// <summary>
+        /// True while any option differs from the state the dialog starts with. Computed on every
+        /// read; the setters of the four values it reads raise its change.
+        /// </summary>
+        public bool IsResetButtonEnabled
+        {
+            get
+            {
+                // Skip and All need no test of their own, because checking either one clears its
+                // partner, which is tested here.
+                return !IsCheckedRadioAddItem
+                    || !IsCheckedRadioAddItemFolder
+                    || !IsAddItemiTunesContents
+                    || FolderPath != _InitialFolderPath;
             }
         }
 
@@ -316,6 +346,43 @@
             }
         }
 
+        //Reset
+        private RelayCommand _ResetCommand;
+        /// <summary>
+        /// Created on first access and reused afterward. It can always execute; the view disables
+        /// its button through IsResetButtonEnabled.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (this._ResetCommand == null)
+                {
+                    this._ResetCommand = new RelayCommand(
+                        execute => ResetCommand_Execute(),
+                        canexecute => true);
+                }
+
+                return _ResetCommand;
+            }
+        }
+        /// <summary>
+        /// Puts every option back to the state the dialog starts with. It goes through the setters,
+        /// so the partner options, the dependent controls and the bindings follow.
+        /// </summary>
+        public void ResetCommand_Execute()
+        {
+            // Checking Add clears Skip and re-enables the scope radios. Checking Folder clears All
+            // and re-enables the folder button. Unchecking Skip or All would not do this.
+            IsCheckedRadioAddItem = true;
+            IsCheckedRadioAddItemFolder = true;
+            IsAddItemiTunesContents = true;
+
+            // The folder goes last. Its setter always raises the visibility change, so the final
+            // read sees the restored scope together with the restored path.
+            FolderPath = _InitialFolderPath;
+        }
+
         //Confirm
         private RelayCommand _ConfirmCommand;
         public ICommand ConfirmCommand
@@ -369,7 +436,10 @@
             if (plugin != null)
             {
                 this.folderdialog = plugin.PluginHost.CommonDialog.OpenFolderDlg;
-                FolderPath = plugin.PluginHost.EnvironVar.DefaultFolder;
+                // Kept first, because the FolderPath setter raises IsResetButtonEnabled, which
+                // compares against it.
+                _InitialFolderPath = plugin.PluginHost.EnvironVar.DefaultFolder;
+                FolderPath = _InitialFolderPath;
                 this._plugin = plugin;
             }
         }
